The signature pad has no way to take back a single mistaken stroke. If someone slips near the end of a signature, the only choice is to clear the whole pad and start again, which is tedious on a small screen. I want an undo that removes the most recent finished stroke and leaves the rest of the signature as it was. It should work for taps (dots) as well as drawn lines, and still work after the view has been resized. Once every stroke has been undone, the pad should report itself as empty again.

Today every finished stroke goes straight into `_Bitmap` through `_Canvas` in `TouchUp`, either as a `DrawPoint` for a tap or as a `DrawPath` for a line. After that, `_Path` is reset. The bitmap is then the only record of what was drawn, and pixels cannot be taken back one stroke at a time. That is why an undo has nothing to work from.

There is a `paths` list that looks like it was meant for this. But `TouchUp` adds `_Path` itself and then calls `_Path.Reset()`. So the list holds many references to one object, and that object is empty or is the stroke now being traced. The same applies to `paints`, which always receives `_paint`. `ClearCanvas` also clears `paths` but not `paints`, so after one clear the two lists no longer line up by index.

My plan is to make the stored strokes real. `TouchUp` will add `new Path(_Path)`, a copy that survives the reset. A tap needs more than that. In the empty-path branch, the path holds only its `MoveTo`, so replaying it with `DrawPath` would draw nothing. I will keep a private `_dots` list that stays in step with `paths` and `paints`. For a tap it stores the `PointF` at `_mX`, `_mY`, and for a line it stores null. The check uses `_Path.IsEmpty` after the if/else but before the reset. At that point a line path has already received its `LineTo`, so the check cannot misclassify it.

Undo then becomes easy. `UndoLastStroke` drops the last entry from all three lists and calls a private `RedrawStrokes`. That method wipes the ink layer with `DrawColor(Color.Transparent, PorterDuff.Mode.Clear)` and replays each remaining stroke the way `TouchUp` first drew it. Afterwards it sets `IsEmpty` to whether no strokes remain, invalidates, and returns true. With nothing to undo it returns false and does nothing else, so a button handler can ignore it or grey itself out.

Clearing to transparent instead of white is deliberate. `OnDraw` already fills the view with white before drawing the bitmap. Its comment says the ink layer is meant to be transparent apart from the strokes, so transparency restores that intended state. `ClearCanvas` paints the layer white instead, which also looks right. I will leave it as it is, apart from clearing `paints` and `_dots` alongside `paths` so the three lists stay aligned.

I considered a different approach: keep a snapshot bitmap per stroke and restore the previous one on undo. That costs a full ARGB bitmap per stroke, and a signature can easily have a dozen strokes. Replaying paths is cheap, and the code already tries to keep a `paths` list, so replay fits what is there.

Real copies in `paths` create one knock-on effect in `OnDraw`. It currently loops over `paths` and draws each one over the bitmap. Today those are empty references, so it costs nothing visible. With real copies, every finished stroke would be drawn twice, once from the bitmap and once from the path, which darkens antialiased edges. The bitmap already holds every finished stroke, so I will remove that loop. Only the stroke still being traced stays drawn on top. What the user sees stays the same, and `getBitmap` renders the parent through `OnDraw`, so saved images look as they do now.

Resizing is the subtle case. In `OnSizeChanged`, an existing `_Bitmap` is rebuilt with `CreateScaledBitmap` to the new width and height, which stretches the existing ink. If the stored paths kept their old coordinates, an undo after a resize would replay the remaining strokes at their old scale, and the signature would jump. So before replacing the bitmap I compute `scaleX` as the new width over `_Bitmap.Width`, and `scaleY` as the new height over `_Bitmap.Height`. For the height I use the same `h > 0 ? h : myHeight` expression as the resize. A `ScaleStrokes` helper then applies a `Matrix.SetScale` to every path through `Path.Transform` and multiplies the coordinates of every stored dot. The first-time creation branch needs none of this, because there are no strokes yet.

Here is an example of today against the new behaviour. A user draws two strokes and then taps once by accident at (50,60). Today the only remedy is `ClearCanvas`, which wipes all three. With the change, `UndoLastStroke` removes the dot entry, clears the layer and replays the two lines, so `IsCanvasEmpty` stays false. A second example covers resizing. The layer is 600×400 with one tap at (100,80), and the view shrinks to 300×200. The scale is 0.5 on both axes, so the stored dot becomes (50,40), where the scaled bitmap now shows it. Undoing it returns true, leaves a blank layer, and makes `IsCanvasEmpty` report true.

Several edge cases need care. An undo between Down and Up leaves `_Path` alone, because only finished strokes are stored, so the stroke in progress keeps going. Undo after `ClearCanvas` returns false, because the lists were emptied; cleared strokes cannot be brought back, and I will say so in the doc comment. `paints[i]` is used for replay even though it is always `_paint` now. That keeps undo correct if strokes ever get their own paint. The public `paths` and `paints` names stay the same. From what I know of the activities that use this view, they only call the constructor, `ClearCanvas`, `IsCanvasEmpty` and `SaveSignature`, so the change in what `paths` contains should not affect them.

A few comments become false and need mending. The file header says strokes are drawn "permanently" into the bitmap. The `IsEmpty` summary says it only becomes true again on `ClearCanvas`, but undoing the last stroke now does that too. The new `OnDraw` comment explains why the stored copies are not drawn there.

Tests should pin down several things. Undo on a fresh view returns false. After one stroke, undo returns true and `IsCanvasEmpty` is true again. After two strokes, one undo leaves `IsCanvasEmpty` false and both lists with one entry. A tap is replayed as a dot, not lost. `ClearCanvas` leaves `paths`, `paints` and the dot list all at zero. A resize followed by an undo keeps the remaining strokes in their scaled positions.

@@ -1,6 +1,7 @@
 /*
  * Captures a handwritten signature from touch input. Down, Move and Up events build a smoothed
- * Path. On Up the stroke is drawn permanently into an off-screen bitmap, which OnDraw paints over
+ * Path. On Up the stroke is drawn into an off-screen bitmap and a copy is kept, so UndoLastStroke
+ * can repaint the bitmap without the latest stroke. OnDraw paints the bitmap over
  * a white fill before the path still being traced. getBitmap renders the parent view and scales
  * the result to WIDTH×HEIGHT; getBytes encodes that as PNG bytes and SaveSignature writes it to a
  * file. OnSizeChanged must run before any stroke ends or ClearCanvas is called, because both draw
@@ -39,8 +40,8 @@
        private float TouchTolerance = 4, LineThickness = 8;
 
         /// <summary>
-        /// Becomes false after the first finished stroke and true again on ClearCanvas;
-        /// IsCanvasEmpty reports it.
+        /// Becomes false after the first finished stroke and true again on ClearCanvas or when
+        /// UndoLastStroke removes the last remaining stroke; IsCanvasEmpty reports it.
         /// </summary>
         private bool IsEmpty = true;
         /// <summary>
@@ -49,8 +50,16 @@
         private int HEIGHT = 200;
         private int WIDTH = 300;
 		 
+        /// <summary>
+        /// Copies of every finished stroke, oldest first, with the paint each was drawn with.
+        /// </summary>
 		public List<Path> paths = new List<Path> ();
         public List<Paint> paints = new List<Paint> ();
+        /// <summary>
+        /// Start point of each stroke that was a single dot, or null for a drawn line. Kept in
+        /// step with paths and paints so finished strokes can be replayed after an undo.
+        /// </summary>
+        private List<PointF> _dots = new List<PointF> ();
 
         public CaptureSignatureView(Context context) : base (context)
         {
@@ -88,8 +97,13 @@
             }
             else
             {
-                // Rescaling keeps the strokes already drawn, stretched to the new size.
+                // Rescaling keeps the strokes already drawn, stretched to the new size. The stored
+                // strokes are stretched by the same factors so an undo replays them where they now
+                // appear.
+                float scaleX = (float) w / _Bitmap.Width;
+                float scaleY = (float) (h > 0 ? h : myHeight) / _Bitmap.Height;
                 _Bitmap = Bitmap.CreateScaledBitmap(_Bitmap, w, h > 0 ? h : myHeight, true);
+                ScaleStrokes(scaleX, scaleY);
             }
             
             if (_Canvas == null)
@@ -113,10 +127,8 @@
             canvas.DrawColor(Color.White);
             canvas.DrawBitmap(_Bitmap, 0, 0, _BitmapPaint);
 			
-			foreach (Path p in paths)
-            {
-                canvas.DrawPath(p, _paint);
-            }
+            // Finished strokes already live in the ink layer, so only the stroke still being
+            // traced is drawn on top. Drawing the stored copies as well would paint them twice.
         
             canvas.DrawPath(_Path, _paint);
         }
@@ -164,8 +176,11 @@
                 this._Path.LineTo(this._mX, this._mY);
                 this._Canvas.DrawPath(this._Path, this._paint);
             }
-            paths.Add(_Path);
+            // A copy is stored because _Path is reset and reused for the next stroke. A tap has
+            // no line to replay, so its point is recorded instead.
+            paths.Add(new Path(_Path));
             paints.Add(_paint);
+            _dots.Add(this._Path.IsEmpty ? new PointF(this._mX, this._mY) : null);
             IsEmpty = false;
             _Path.Reset();
         }
@@ -205,9 +220,61 @@
         {
             IsEmpty = true; 
 			paths.Clear();
+            paints.Clear();
+            _dots.Clear();
             // Paints the cached ink layer white, which wipes every stroke stored in the bitmap.
             _Canvas.DrawColor(Color.White);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Removes the most recent finished stroke and repaints the ink layer from the strokes
+        /// that remain. Returns false when there is nothing to undo. Strokes wiped by
+        /// ClearCanvas cannot be brought back.
+        /// </summary>
+        public bool UndoLastStroke()
+        {
+            if (paths.Count == 0)
+                return false;
+
+            int last = paths.Count - 1;
+            paths.RemoveAt(last);
+            paints.RemoveAt(last);
+            _dots.RemoveAt(last);
+
+            RedrawStrokes();
+            IsEmpty = paths.Count == 0;
+            Invalidate();
+            return true;
+        }
+
+        private void RedrawStrokes()
+        {
+            // Wipes the ink layer back to transparent so OnDraw's white fill shows through,
+            // then replays every remaining stroke the way TouchUp first drew it.
+            _Canvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (_dots[i] != null)
+                    _Canvas.DrawPoint(_dots[i].X, _dots[i].Y, paints[i]);
+                else
+                    _Canvas.DrawPath(paths[i], paints[i]);
+            }
+        }
+
+        private void ScaleStrokes(float scaleX, float scaleY)
+        {
+            var matrix = new Matrix();
+            matrix.SetScale(scaleX, scaleY);
+            foreach (Path p in paths)
+            {
+                p.Transform(matrix);
+            }
+            for (int i = 0; i < _dots.Count; i++)
+            {
+                if (_dots[i] != null)
+                    _dots[i] = new PointF(_dots[i].X * scaleX, _dots[i].Y * scaleY);
+            }
         }
 
         public byte[] getBytes(){
